The contracts report gives no sign when something goes wrong on its way to the screen. A service type or periodicity whose display name cannot be read vanishes from its filter list. A refresh that gets no table back keeps the old rows as if they were current. A row that cannot be converted surfaces as a bare exception that does not say which contract or value is at fault. Support staff need each of these cases recorded in the application's trace output, with enough detail to find the cause. What the report shows, returns and throws must stay the same.

Three spots in this report lose information that somebody diagnosing it needs. The two loops that build the service type and periodicity lists end in an empty `catch { }`, so a member that fails disappears without trace. `Refresh` assigns `_values` only when `dt` is not null and does nothing otherwise. The mapping in `GetValuesFromDataTable` catches every exception only to rethrow it, at the one point where the failing row is still known. None of these is wrong as behaviour, so I want to leave the outcomes alone and make them observable.

For the enum loops, the display name is read by indexing `[0]` into the array of `EnumDisplayNameAttribute` instances. If someone adds a member to `SimplePeriodicityType` and forgets the attribute, that array is empty, the index throws, and the member never reaches `lstContractPeriodicityTypes`. The user sees a shorter list and nothing else. I keep the catch as broad as it is, since narrowing it could let an exception escape that is swallowed today, and I write a warning with the member's name, its numeric value and the exception message. The index message alone says nothing about the enum, so the member has to be named by the report itself.

I considered falling back to the member's own name when the attribute is missing. That would put a new choice in the filter, and a member may have been left without a display name on purpose. A warning leaves that decision to whoever reads it. The comment in the service type loop says the member is silently left out, which stops being true, so its wording changes along with the catch.

In `Refresh`, a null table and a successful run look alike from outside, because the `ReportRefreshed` code that follows does not depend on `dt`. I write an information entry with the number of contracts after a successful mapping, and a warning when no table comes back. With both in place, an empty report can be told apart from a stale one: the first says 0 contracts loaded, the second says the previous rows are kept.

The null warning also carries the query's `WhereClause`. To have it at hand I store the result of `GetQuery()` in a local before calling the provider, which still means one query built per refresh. The clause is put together from parameter placeholders, not the values the user typed, so it shows which filters were active without copying customer keys into a log. I leave the count of kept rows out of that message, because `_values` could be null if a caller had passed null to `SetValues`, and a diagnostic must not become a new source of failure.

The mapping failure is the most valuable one to record. A conversion error typically says that an input string is not in a correct format, and neither the row nor the column is in that text. The loop variable is out of scope in the catch, but `lstResult.Add(entityContract)` is the last statement of each pass, so `lstResult.Count` is exactly the index of the row that failed. Using it spares me from moving the loop counter outside the try just for the message.

To point at the column I could track the current one through every assignment, but that would touch nearly the whole mapping. Instead `DescribeConvertedColumns` lists the raw value and runtime type of the columns that are turned into a number, date, flag or enum. The plain text ones, such as the customer name and the observation, cannot fail that way and are personal data, so they stay out. The helper must not throw and hide the original exception, so it reports an absent column as missing, prints null for empty cells and returns early for a deleted row.

Take a table of 40 rows where the third has `TotalHours` as the text `12h`. With the present lines the `FormatException` is rethrown and that is all anyone gets. With the new ones the same exception is still rethrown by `throw;`, so its type and stack trace survive, but an error entry comes first, saying row 3 of 40 and containing `TotalHours=12h [String]`. Likewise, a `SimplePeriodicityType` member with value 7 and no attribute is skipped today without a word; afterwards it is still skipped, and a warning names it with `(7)`.

I use `System.Diagnostics.Trace` because it is in the standard library and needs only one import, and nothing in these lines points to a logging component of the program's own. The calls depend on the `TRACE` symbol, which is normally defined in release builds too, but the project settings still have to be checked. Entries start with the report's class name so they can be filtered in shared output.

A test can attach a listener and call `GetValuesFromDataTable` with a table whose second row has an unparsable hour value. It should pin down that the original exception type comes out, that one error entry names row 2 and the bad value, and that the customer name is not in it. A second case with a column missing altogether should show that the description does not replace the original exception. Valid rows should map to the same list as now and write nothing from the mapping itself.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using RalnoRa.GC.Reports.Model;
 using RalnoRa.Framework;
 using RalnoRa.Utils;
@@ -121,6 +122,31 @@
         #region private methods
 
         /// <summary>
+        /// Lists the raw value and type of every column that GetValuesFromDataTable converts, for
+        /// the trace of a failed row. Plain text columns such as the customer name are left out:
+        /// they cannot fail to convert and do not belong in a log.
+        /// </summary>
+        private static string DescribeConvertedColumns(DataRow dr)
+        {
+            // Reading a deleted row throws, which would hide the exception being traced.
+            if (dr.RowState == DataRowState.Deleted)
+                return "deleted row";
+
+            string[] columnNames =
+            {
+                "Id", "ContractCostValue", "ContractValue", "ContractValueRP", "ContractTypeId",
+                "ContractTypeRenewable", "ContractTypePeriodicity", "ContractServiceType",
+                "StartDate", "EndDate", "Canceled", "TotalHours", "UsedHours", "AvailableHours"
+            };
+            return String.Join(", ", columnNames.Select(x =>
+            {
+                if (!dr.Table.Columns.Contains(x))
+                    return x + " missing";
+                return dr.IsNull(x) ? x + "=null" : String.Format("{0}={1} [{2}]", x, dr[x], dr[x].GetType().Name);
+            }));
+        }
+
+        /// <summary>
         /// Builds the parameter groups in display order; any exception is passed on to the caller
         /// rather than leaving the rest of the parameters unset.
         /// </summary>
@@ -292,15 +318,19 @@
                         try
                         {
                             // The display name comes from EnumDisplayNameAttribute; a member
-                            // without it throws on the [0] index and is silently left out of the
-                            // list.
+                            // without it throws on the [0] index and is left out of the list with
+                            // a warning in the trace output.
                             string structTypeName = ((EnumDisplayNameAttribute)typeof(ContractServiceType)
                                     .GetMember(structStru.ToString())[0]
                                     .GetCustomAttributes(typeof(EnumDisplayNameAttribute), false)[0]).DisplayName;
                             // The key is the member's numeric value and the text its display name.
                             lstContractServiceTypes.Add(new KeyValuePair<int, string>((int)structStru, structTypeName));
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("EntityContractsReport: ContractServiceType.{0} ({1}) is left out of the filter list, its display name could not be read: {2}",
+                                structStru, (int)structStru, ex.Message);
+                        }
                     }
                 }
                 // Created as a list parameter although the field is typed ReportParameter<int>;
@@ -338,7 +368,11 @@
                                     .GetCustomAttributes(typeof(EnumDisplayNameAttribute), false)[0]).DisplayName;
                             lstContractPeriodicityTypes.Add(new KeyValuePair<int, string>((int)structStru, structTypeName));
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceWarning("EntityContractsReport: SimplePeriodicityType.{0} ({1}) is left out of the filter list, its display name could not be read: {2}",
+                                structStru, (int)structStru, ex.Message);
+                        }
                     }
                 }
                 // No change handler is attached here; only the service type parameter drives the
@@ -480,11 +514,21 @@
         {
             // GetQuery runs on every refresh, so the WHERE clause always reflects the parameter
             // values at that moment.
-            DataTable dt = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
+            ReportQuery query = GetQuery();
+            DataTable dt = ReportDataProvider.GetInstance().ExecuteQuery(query, ParameterGroups);
             // The cast holds because GetValuesFromDataTable always builds a
             // List<EntityContractData>.
             if (dt != null)
+            {
                 this._values = (List<EntityContractData>)GetValuesFromDataTable(dt);
+                Trace.TraceInformation("EntityContractsReport: {0} contracts loaded.", this._values.Count);
+            }
+            else
+            {
+                // The clause holds placeholders only, so it tells which filters were active but
+                // not their values.
+                Trace.TraceWarning("EntityContractsReport: the query returned no table, the previous rows are kept. {0}", query.WhereClause);
+            }
 
             // Raised only when a handler is attached; an exception from the query or the mapping
             // skips this notification.
@@ -703,8 +747,13 @@
                     lstResult.Add(entityContract);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Every finished row has added one item, so the item count is the index of the
+                // row that failed.
+                Trace.TraceError("EntityContractsReport: row {0} of {1} could not be read: {2} ({3})",
+                    lstResult.Count + 1, dataTable.Rows.Count, ex.Message,
+                    DescribeConvertedColumns(dataTable.Rows[lstResult.Count]));
                 // A conversion failure in any row ends the whole mapping with no partial list, so
                 // Refresh leaves the previous values in place.
                 throw;
